The daily bonus keeps its claim time inconsistently. The checks measure "now" as the online time plus the seconds since startup, but a claim saves the bare online time. The saved claim time therefore differs from the moment the checks compared against. When no online time is available, a claim still resets the streak to day 1 and saves an empty minimum date, which also breaks the next streak check. An unreadable stored date is repaired from the device's UTC clock rather than the clock the checks use. Claim timing should follow one clock throughout. An offline claim should still pay but leave the streak and the saved time alone.

Both `CheckGameConditions` and `CheckDailyBonusConditions` build their notion of "now" the same way. They call `OnlineTimeManager.Instance.GetTime()` and then add `Time.realtimeSinceStartup` seconds. The header comment says so as well: every check compares online time plus seconds since startup with `PlayerData.m_lastScratchCardDate`. Adding the session's elapsed seconds only makes sense if the online time is probably a value fetched once near startup.

`PlayMiniGame` does not follow that rule when it writes the claim time. Its last step saves `OnlineTimeManager.Instance.GetTime().ToString("yyyy-MM-d HH:mm")`, which is the bare online time without the session offset. The value the checks later subtract from "now" is therefore not the value they used when the claim happened.

Take a delay of 24 as an example. The online time reads day 1 10:00 at startup, and the player claims two hours into the session. The checks would have called that moment day 1 12:00, but the saved value is day 1 10:00. The next session starts at day 2 11:00, and `CheckGameConditions` computes 25 hours, which is at least 24, so it allows a claim. Only 23 hours have really passed. The streak window in `CheckDailyBonusConditions` is shifted by the same session length. Storing the same "now" the checks use gives 23 hours here and correctly refuses the claim.

The second problem is the missing clock. `CheckDailyBonusConditions` returns false as soon as `GetTime()` is `DateTime.MinValue`, before it looks at `PlayerData.m_secondOpening`. `CheckGameConditions` has no such guard. It adds the startup seconds to `MinValue` and compares, which in practice yields false unless `m_secondOpening` is set.

The menu gates the game on `CheckGameConditions`, so an offline player can still reach `PlayMiniGame` on a second opening. That call pays the reward. Then `CheckDailyBonusConditions` returns false, so `m_bonusDays` drops to 1. Finally it saves `MinValue` formatted as "0001-01-1 00:00".

On the next online launch that stored date parses back to `MinValue`. `CheckGameConditions` then sees an enormous gap and allows a claim. `CheckDailyBonusConditions` fails its `lastDate != DateTime.MinValue` test, so the streak resets a second time. One offline claim costs the player the streak twice.

The third inconsistency is the repair of an unreadable stored date. The catch blocks replace it with `DateTime.UtcNow` from the device and save that. Every other time in this code comes from the online clock. A device clock that is off by hours makes the repaired "count from now" point wrong. The parse itself uses `DateTime.Parse` with the current culture, while the writer uses a fixed pattern.

I want one place that defines "now", one place that reads the stored claim time, and one place that writes it. The parsing and repair block is duplicated in both checks, differing only in a comment, and the write sits in `PlayMiniGame`. I am moving these into three private helpers in a new region:
- `GetCurrentTime` returns the online time plus startup seconds, or `DateTime.MinValue` when the online time is illegal.
- `GetLastClaimTime` reads the stored value and repairs it when it cannot be read.
- `SaveClaimTime` writes it using a `DATE_FORMAT` constant that keeps the existing "yyyy-MM-d HH:mm" pattern.

The stored format must not change, because saved player data rests on it. `SaveClaimTime` uses `CultureInfo.InvariantCulture`, so the time separator is always a colon. That produces the same text the current code writes under ordinary cultures.

For reading, I try `TryParseExact` with the same pattern and the invariant culture first. "d" accepts one or two digits, so "2024-03-15 09:30" and "2024-03-5 09:30" both parse. If that fails, I fall back to `DateTime.TryParse`, the same culture-dependent parse the code uses today. Anything written under another culture's separator is still read. A null or garbage value falls through to the repair, just as the exception did before.

The repair now uses the passed-in current time when it is available and `DateTime.UtcNow` only when it is not. The comment that said "current UTC time" has to change to match.

I considered making `CheckGameConditions` short-circuit on `m_rewardClaiemdThisSession` or `m_secondOpening` before touching the stored date. That would skip the repair side effect the current code always performs. So both the current time and the last claim time are read first, then the session flag, the second opening and the clock are tested. The old combined condition gave second opening precedence over elapsed hours, and the session flag over both. The early returns keep that order.

When the clock is missing, the method returns false unless it is a second opening. That matches the old result, except in the odd case of a `MinValue` stored date combined with a session longer than the delay, which I am happy to drop. `CheckDailyBonusConditions` keeps its early offline return before parsing. It keeps the exact window `> m_deltaBetweenGames` and `< m_deltaBetweenGames*2`, now on a single computed `hoursSinceClaim`. With a delay of 24, 30 hours still continues the streak and 50 hours still resets it.

`PlayMiniGame` still raises the event, sets the session flag and pays the reward first. The test around it checks the gold after the call, and that must keep holding whether or not a clock is available. After paying, the method asks `GetCurrentTime`. If the time is `MinValue`, it returns true without touching `m_bonusDays` or the stored date. The return value stays true, as before.

Otherwise the streak logic runs unchanged, still before the stored date is overwritten, and `SaveClaimTime(nowDate)` stores the same kind of time the checks compare with. Its comment has to say that it stores the checks' "now" rather than just when it runs.

A test should pin down a few things:
- After a claim, the stored string parses back, under the invariant culture, to within a minute of `GetCurrentTime`.
- A stored "0001-01-1 00:00" still makes the streak check fail.
- An unparseable stored value is rewritten to something parseable.
- An offline `PlayMiniGame` pays the reward but leaves `m_bonusDays` and `m_lastScratchCardDate` exactly as they were.

The existing assertion that `CheckGameConditions` is false right after a claim still holds through the session flag. The header comment should also describe the offline behaviour.

@@ -3,12 +3,15 @@
  * "Game/Scores", then uses the stored last claim time to decide whether a claim is allowed and
  * whether the streak continues. A claim pays that day's reward and then advances or resets the
  * streak. The static flag blocks a second claim in one session. Every check compares online time
- * plus seconds since startup with PlayerData.m_lastScratchCardDate.
+ * plus seconds since startup with PlayerData.m_lastScratchCardDate, and a claim stores that same
+ * time. A claim made while the online time is unavailable pays the reward but leaves the streak
+ * and the stored claim time as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Linq;
 using System;
+using System.Globalization;
 
 public class MiniGameManager : MonoBehaviour 
 {
@@ -17,6 +20,7 @@
 	#region Constants
 	private const int TOP_DAY = 5;
 	private const string PROPERTIES_PATH = "Game/Scores";
+	private const string DATE_FORMAT = "yyyy-MM-d HH:mm";
 	#endregion
 	
 	#region Variables
@@ -76,6 +80,58 @@
 	}
 	#endregion
 	
+	#region Time-functions
+	/// <summary>
+	/// Current time as every check sees it: online time plus the seconds since startup.
+	/// </summary>
+	/// <returns>
+	/// The current time, or DateTime.MinValue when the online time is not available.
+	/// </returns>
+	private DateTime GetCurrentTime()
+	{
+		DateTime onlineDate = OnlineTimeManager.Instance.GetTime();
+		
+		// Illegal time(no internet connection)
+		if(onlineDate == DateTime.MinValue)
+		{
+			return DateTime.MinValue;
+		}
+		
+		return onlineDate.AddSeconds(Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// Reads the stored claim time. An unreadable stored date is replaced by the current time and
+	/// saved, so this check and later ones count from now. Without online time the current UTC
+	/// time of the device stands in.
+	/// </summary>
+	private DateTime GetLastClaimTime(DateTime nowDate)
+	{
+		DateTime lastDate;
+		
+		if(DateTime.TryParseExact(PlayerData.m_lastScratchCardDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+		{
+			return lastDate;
+		}
+		
+		// Dates written under another culture's time separator are still read as before
+		if(DateTime.TryParse(PlayerData.m_lastScratchCardDate, out lastDate))
+		{
+			return lastDate;
+		}
+		
+		lastDate = (nowDate != DateTime.MinValue) ? nowDate : DateTime.UtcNow;
+		SaveClaimTime(lastDate);
+		
+		return lastDate;
+	}
+	
+	private void SaveClaimTime(DateTime claimDate)
+	{
+		PlayerData.m_lastScratchCardDate = claimDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+	#endregion
+	
 	#region External-functions
 	/// <summary>
 	/// Determines whether instance is enough time passed
@@ -85,37 +141,33 @@
 	/// </returns>
 	public bool CheckGameConditions()
 	{
-		// Get Current time from timer service
-		DateTime nowDate = OnlineTimeManager.Instance.GetTime();
-		DateTime lastDate; 
-		
-		// Parse it
-		try
-		{ 
-			lastDate = DateTime.Parse(PlayerData.m_lastScratchCardDate);
-		}
-		catch
-		{
-			// An unreadable stored date is replaced by the current UTC time and saved, so this
-			// check and later ones count from now.
-			lastDate = DateTime.UtcNow;
-			PlayerData.m_lastScratchCardDate = lastDate.ToString("yyyy-MM-d HH:mm");
-		}
-		
-		nowDate = nowDate.AddSeconds(Time.realtimeSinceStartup);
-		
-		if((PlayerData.m_secondOpening || (nowDate.Subtract(lastDate).TotalHours >= m_deltaBetweenGames) ) && !m_rewardClaiemdThisSession)
-		{	
+		// Current time from timer service plus the seconds since startup
+		DateTime nowDate = GetCurrentTime();
+		DateTime lastDate = GetLastClaimTime(nowDate);
+		
+		if(m_rewardClaiemdThisSession)
+		{
+			return false;
+		}
+		
+		if(PlayerData.m_secondOpening)
+		{
 			return true;
 		}
 		
-		return false;
+		// Illegal time(no internet connection): only a second opening allows a claim
+		if(nowDate == DateTime.MinValue)
+		{
+			return false;
+		}
+		
+		return nowDate.Subtract(lastDate).TotalHours >= m_deltaBetweenGames;
 	}
 	
 	public bool CheckDailyBonusConditions()
 	{
-		// Get Current time from timer service
-		DateTime nowDate = OnlineTimeManager.Instance.GetTime();
+		// Current time from timer service plus the seconds since startup
+		DateTime nowDate = GetCurrentTime();
 		
 		// Illegal time(no internet connection)
 		if(nowDate == DateTime.MinValue )
@@ -123,26 +175,14 @@
 			return false;
 		}
 		
-		DateTime lastDate; 
-
-		// Parse it
-		try
-		{ 
-			lastDate = DateTime.Parse(PlayerData.m_lastScratchCardDate);
-		}
-		catch
-		{
-			lastDate = DateTime.UtcNow;
-			PlayerData.m_lastScratchCardDate = lastDate.ToString("yyyy-MM-d HH:mm");
-		}
-		
-		nowDate = nowDate.AddSeconds(Time.realtimeSinceStartup);
+		DateTime lastDate = GetLastClaimTime(nowDate);
+		double hoursSinceClaim = nowDate.Subtract(lastDate).TotalHours;
 		
 		// The streak continues only strictly between one and two delays. With a delay of 24, a
 		// claim 30 hours later continues the streak and one 50 hours later does not.
 		// PlayerData.m_secondOpening passes either way.
-		if( (lastDate != DateTime.MinValue && (nowDate.Subtract(lastDate).TotalHours > m_deltaBetweenGames && 
-				nowDate.Subtract(lastDate).TotalHours < m_deltaBetweenGames*2)) || PlayerData.m_secondOpening)
+		if( (lastDate != DateTime.MinValue && hoursSinceClaim > m_deltaBetweenGames && 
+				hoursSinceClaim < m_deltaBetweenGames*2) || PlayerData.m_secondOpening)
 		{	
 			return true;
 		}
@@ -163,6 +203,15 @@
 			PlayerData.m_currencyCrystals += reward.crystalBonus;
 		}
 		
+		DateTime nowDate = GetCurrentTime();
+		
+		// Without online time the streak and the stored claim time stay as they are, so an
+		// offline claim neither resets the streak nor stores an unusable claim time.
+		if(nowDate == DateTime.MinValue)
+		{
+			return true;
+		}
+		
 		// Player has played yesterday
 		if(CheckDailyBonusConditions() )
 		{
@@ -178,8 +227,8 @@
 		}
 		
 		// This is overwritten only after CheckDailyBonusConditions above, because that check needs
-		// the previous claim time.
-		PlayerData.m_lastScratchCardDate = OnlineTimeManager.Instance.GetTime().ToString("yyyy-MM-d HH:mm");
+		// the previous claim time. It stores the same time the checks compare against.
+		SaveClaimTime(nowDate);
 		
 		return true;
 	}
